The rule that this argument only works with the GetAllKeys command is spelled out twice: once in the constructor check and again in a one-case switch inside GetMessageDataBytes. The two can drift apart, and the switch suggests a choice of message types that does not exist. Its comment is also wrong in saying that a default-constructed instance can hold any command. Please state the rule in one place, have both checks rest on it, and make building the message read as the single path it is. Accepted commands, exceptions, their texts and the produced bytes must stay the same.

GetAllArgument accepts exactly one command, and it says so twice in two different shapes. The constructor compares its parameter with DynamicSettingMessage.MessageCommand.GetAllKeys and throws an ArgumentException for anything else. GetMessageDataBytes then asks the same question again with a switch that has one case, GetAllKeys, and a default that throws an InvalidOperationException. Nothing ties the two together. If someone widens or changes the accepted command in one spot, the compiler has no objection to the other staying behind, and the result is an argument that constructs happily and fails later, or one that refuses a command it could serialize.

The switch also costs more to read than it gives. It needs a generator variable declared without a value, a case that assigns it, a break and a default, all to reach one possible constructor call. The comment further down says that the argument picks which message type to build, but only one type can ever be picked. The comment above the switch is off as well: it claims that a default-constructed struct can hold any command. Such an instance holds the zero value of the enum and nothing else, which is what the comment on the Command property already says correctly.

The second check itself has to stay. GetAllArgument is a struct, so default(GetAllArgument) exists without the constructor ever running, and Command is then whatever the zero value happens to be. I do not want to assume here whether that zero value is GetAllKeys; the property comment leaves it open, and so should the code. What I can remove is the duplicated rule, not the guard. A private constant, AcceptedCommand, holds GetAllKeys together with the reason it is the only one, and both checks compare against it. An enum member is a compile-time constant, so a const works and adds no field to the struct's instances.

I considered one shared validation method for both places, but the two failures are deliberately different. A bad constructor parameter is an ArgumentException that carries the parameter name, while a bad stored state is an InvalidOperationException that names the property and its value. A common helper would need to be told which to throw, and that is more machinery than two single-line comparisons. Dropping the constructor's parameter, since only one value is legal, is tempting too, but the device settings sync code calls new GetAllArgument(DynamicSettingMessage.MessageCommand.GetAllKeys), and that call must keep compiling. So the signature stays, and the constant stays private, because no caller needs it.

With the guard as a plain comparison at the top of GetMessageDataBytes, the rest becomes one straight path: create the GetAllKeysCommandMessage, call GenerateMessageDataBytes and return the array. I keep the local typed as DynamicSettingMessage, so the call binds through the same type as today; using var would change the static type for no benefit. The ToArray call stays too, so the method still returns a byte array made the same way.

Take two inputs. With GetAllKeys, the present constructor stores the value, the switch takes its only case and the message's bytes come back; afterwards both comparisons against AcceptedCommand are equal and the same message type produces the bytes. With a default instance, and supposing that the zero value is some other member, the present switch falls to default and throws an InvalidOperationException whose text starts with "Command is set to an invalid value: " followed by that value. The new comparison throws the same type with the same text, still before any message object is created.

Tests should pin the behaviour rather than the constant. Constructing with GetAllKeys and calling GetMessageDataBytes through IDynamicSettingArgument should give the same bytes as a GetAllKeysCommandMessage serialized directly. Constructing with any other command should throw an ArgumentException whose ParamName is command. A default instance should throw the InvalidOperationException when the zero value differs from GetAllKeys, and otherwise serialize normally; which of the two applies still has to be checked against the enum.

@@ -12,13 +12,21 @@
     public struct GetAllArgument : IDynamicSettingArgument
     {
         /// <summary>
+        /// <para>The one <see cref="DynamicSettingMessage.MessageCommand"/> that this argument accepts and
+        /// builds a message for.</para>
+        /// </summary>
+        // Only GetAllKeys is accepted, because it is the only command that takes no setting
+        // keys.
+        private const DynamicSettingMessage.MessageCommand AcceptedCommand = DynamicSettingMessage.MessageCommand.GetAllKeys;
+
+        /// <summary>
         /// <para>The <see cref="DynamicSettingMessage.MessageCommand"/> that was given.</para>
         /// </summary>
         public DynamicSettingMessage.MessageCommand Command
         {
             // Read-only; it can only be set in the constructor. A default instance holds the
             // enum's zero value, which GetMessageDataBytes rejects unless that value is
-            // GetAllKeys.
+            // AcceptedCommand.
             get;
         }
 
@@ -28,9 +36,7 @@
         /// <exception cref="ArgumentException">Unless <paramref name="command"/> is <see cref="DynamicSettingMessage.MessageCommand.GetAllKeys"/>.</exception>
         public GetAllArgument(DynamicSettingMessage.MessageCommand command)
         {
-            // Only GetAllKeys is accepted, because it is the only command that takes no setting
-            // keys.
-            if (command != DynamicSettingMessage.MessageCommand.GetAllKeys) throw new ArgumentException("Invalid MessageCommand.", nameof(command));
+            if (command != AcceptedCommand) throw new ArgumentException("Invalid MessageCommand.", nameof(command));
             Command = command;
         }
 
@@ -40,21 +46,13 @@
         /// <exception cref="InvalidOperationException">If <see cref="Command"/> is set to an invalid value.</exception>
         byte[] IDynamicSettingArgument.GetMessageDataBytes()
         {
-            // The switch guards against a default-constructed struct, which skips the constructor
-            // check and can hold any command.
-            DynamicSettingMessage generator;
-            switch (Command)
-            {
-                case DynamicSettingMessage.MessageCommand.GetAllKeys:
-                    generator = new Messaging.GetAllKeysCommandMessage();
-                    break;
-                default:
-                    throw new InvalidOperationException($"{nameof(Command)} is set to an invalid value: {Command}.");
-            }
+            // A default-constructed struct skips the constructor check and holds the enum's zero
+            // value, so the command is checked again before the message is built.
+            if (Command != AcceptedCommand) throw new InvalidOperationException($"{nameof(Command)} is set to an invalid value: {Command}.");
 
-            // The message serializes itself; this argument only picks which message type to build.
-            var output = generator.GenerateMessageDataBytes().ToArray();
-            return output;
+            // The message serializes itself; this argument only creates it.
+            DynamicSettingMessage message = new Messaging.GetAllKeysCommandMessage();
+            return message.GenerateMessageDataBytes().ToArray();
         }
 
         /// <summary>
